When someone reviews an access profile, the listing of authorizations always returns every functionality for the chosen section and action, granted or not, one page at a time. There is no way to ask only for what the profile has, only for what it lacks, or for functionalities whose name contains some text, so answering "what can this department do here?" means walking all the pages. Allow the listing to be narrowed by part of the name, by granted state, or both, with pages counted over the narrowed result. Existing calls must keep returning what they return today.

The listing in `ListarAutorizacoes` is built from the `Funcionalidade` enum, not from the table. The query only supplies the numbers already granted for one combination of department, administrator flag, section and action, and a functionality without a row comes back as not permitted. Then `Skip` and `Take` run directly over the enum values. Whoever reads the result gets a fixed window of the enum, in which granted and missing entries are mixed in whatever way they happen to fall.

That is fine for a complete grid, but poor for the two questions a reviewer probably asks most: what this profile has, and where a given functionality is. Filtering on the caller's side does not really help, because the caller only holds one page. Dropping the ungranted rows from a page of ten can leave one row or none, while the remaining grants sit on later pages. The narrowing therefore has to happen before the `Skip`, in this method, which is the only point where the whole enum and the set of grants are both at hand.

I considered pushing the granted-state condition into the SQL. It would work for the granted side, but not for the opposite one, since a missing permission has no row to select. The name is not part of that query either: it selects only the `funcionalidade` number, which the code compares as an integer. So I leave the query as it is and put one `Where` in front of the paging, backed by a small private predicate, `Atende`, that receives the functionality, whether it is granted, and the two filters.

For the entry point I add an overload taking `nome` and `permitido` instead of extending the existing parameter list. The existing signature probably satisfies the `IServicoAutorizacao` contract, and appending even optional parameters to it would stop it from matching. The six-parameter version becomes a call to the new one with both filters null, so there is a single implementation. Callers that reach the service through the contract still need the overload declared there, which is a separate step to check; until then it is available on the class itself.

Each filter is optional on its own. A null `permitido` accepts both states, true keeps only what is granted, and false keeps only what is missing. A null or blank `nome` does not restrict anything, because an emptied search box should show the full list. Otherwise the text is trimmed and searched for inside the enum name, ignoring case with an ordinal comparison, so the server's culture does not influence the match. The match is against the identifier, so accents or spaces that the identifier lacks will not be found; I accept that, since the identifier is the only name the code has here.

Suppose the enum has 30 values and the profile holds the 5th, 14th and 27th. Today page 1 with size 10 returns the first ten values, only one of them granted, and the other two grants appear on pages 2 and 3. With `permitido` true, the same page 1 returns exactly those three, and page 2 is empty. With `permitido` false, 27 values remain, so page 3 holds seven. With both filters null, every value passes the predicate and page 1 is the same ten values as before.

One consequence deserves attention on the calling side: page numbers now belong to the filtered list. If a user revokes entries on page 1 of a granted-only view and then asks for page 2, the list has become shorter and some entries shift back onto page 1. A screen that saves while filtered should reload from the first page, as it should when the filter text changes.

Tests should pin down that the old call and the new one with null filters give identical pages, that a blank name behaves like null, and that a lower-case fragment finds a mixed-case name. They should also check that both filters combine as an "and", and above all that a grant lying beyond the first page of the enum appears on page 1 when only granted entries are requested, since that proves the order of filtering and paging.

@@ -2,8 +2,9 @@
  * Manages access profiles by treating a permission as the presence of a row in autorizacao.
  * Sections and actions are listed as options taken from their enums. ListarAutorizacoes reads the
  * functionalities already granted for one department, administrator flag, section and action, then
- * pages over the Funcionalidade enum in memory and marks each one. SalvarAutorizacoes inserts or
- * deletes one row per item inside a single transaction.
+ * pages over the Funcionalidade enum in memory and marks each one; an overload first narrows the
+ * enum by part of the name or by granted state. SalvarAutorizacoes inserts or deletes one row per
+ * item inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         public IEnumerable<AutorizacaoDTO> ListarAutorizacoes(long departamentoId, Acao acao, Secao secao, bool administrador, int pagina, int? tamanhoPagina)
         {
+            return ListarAutorizacoes(departamentoId, acao, secao, administrador, pagina, tamanhoPagina, null, null);
+        }
+
+        /// <summary>
+        /// A mesma listagem, restrita às funcionalidades cujo nome contém o texto dado e que o
+        /// perfil tem (permitido verdadeiro) ou não tem (permitido falso). Um filtro nulo, ou um
+        /// nome em branco, não restringe nada. As páginas contam apenas o que passa pelos filtros.
+        /// </summary>
+        public IEnumerable<AutorizacaoDTO> ListarAutorizacoes(long departamentoId, Acao acao, Secao secao, bool administrador, int pagina, int? tamanhoPagina, string nome, bool? permitido)
+        {
             // Only the functionality numbers stored for this exact combination are read, so any
             // functionality without a row comes back as not permitted.
             var permitidas = Conexao.Query<int>(
@@ -54,9 +65,11 @@
             // A null, zero or negative page size falls back to TamanhoPaginaPadrao, as in Paginar.
             var tamanho = tamanhoPagina.GetValueOrDefault() > 0 ? tamanhoPagina.Value : TamanhoPaginaPadrao;
 
-            // Paging runs over enum values, not table rows: page 2 with size 10 skips the first 10
-            // functionalities and takes the next 10, and page 0 or below is treated as page 1.
+            // Paging runs over the enum values that pass the filters, not table rows: page 2 with
+            // size 10 skips the first 10 of them and takes the next 10, and page 0 or below is
+            // treated as page 1. Filtering must come first, or matches would stay on later pages.
             return Enum.GetValues(typeof(Funcionalidade)).Cast<Funcionalidade>()
+                       .Where(f => Atende(f, permitidas.Contains((int)f), nome, permitido))
                        .Skip(Math.Max(pagina - 1, 0) * tamanho).Take(tamanho)
                        .Select(f => new AutorizacaoDTO
                        {
@@ -67,6 +80,19 @@
                            Acao = acao,
                            Permitido = permitidas.Contains((int)f)
                        }).ToList();
+        }
+
+        private static bool Atende(Funcionalidade funcionalidade, bool concedida, string nome, bool? permitido)
+        {
+            // The granted state is compared only when the caller asked for one of the two.
+            if (permitido.HasValue && permitido.Value != concedida)
+            {
+                return false;
+            }
+
+            // The text is searched for anywhere in the enum name, ignoring case and outer spaces.
+            return string.IsNullOrWhiteSpace(nome)
+                || funcionalidade.ToString().IndexOf(nome.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void SalvarAutorizacoes(IEnumerable<Autorizacao> autorizacoes)
